The virtual IO mapping function documents its virtual index as 0 to 31 and its map types as 0 to 7 plus 9, but sends any other number to the controller anyway. A mistyped index or type should be refused before anything is sent, with an error that names the parameter, the value given and what is allowed. Documented values must keep working exactly as now.

FunctionExecution converts each entry to its integer type and hands the results straight to mc_set_reuse_io_map. The only filter is the conversion itself, and UInt16 is far wider than what the parameters mean. The comment on _ioIndex admits this: it gives 0 to 31 and says the value is passed on without a check. The comment on _mapIoType lists 0 to 7 for axis signals and 9 for general IO, which leaves 8 as a gap that is easy to hit by accident. What the controller does with such values is not something this code establishes. At best it probably answers with a numeric result code that does not say which of the four inputs was wrong.

I want the check between the conversions and the controller call, because that is the first point where real numbers exist and the last point before anything leaves the program. Returning a made-up UInt32 for a bad value is the other obvious route, but the return value is the controller's own result code, and an invented number could collide with a real one or be looked up as if the controller had sent it. Throwing fits better: Convert.ToUInt16 already throws here for text that is not a number or for 70000, so a bad entry already surfaces as an exception from this method. ArgumentOutOfRangeException carries the parameter name and the actual value, and I use io_index and map_io_type as the names so the user can match them to the inputs.

With io_index 32, map_io_type 2 and map_index 0, the present code calls the controller with 32 and returns whatever comes back. With the check it throws for io_index with the value 32, and no call is made. With io_index 5 and map_io_type 8, today 8 goes out; afterwards the exception names map_io_type and 8. With io_index 31 and map_io_type 9, both tests pass and the same four values reach mc_set_reuse_io_map as before.

I leave map_index and the connection number alone. The map index is an axis number or an IO number depending on the type, and its upper limit probably depends on the hardware, so any bound I chose would be a guess. If both the index and the type are wrong, the index is reported first, which is enough to get the user correcting the entry. The fields still take the converted values before the check, as they do today. The comments that describe unchecked passing have to be corrected along with the behaviour.

Tests should pin the edges: index 0 and 31 accepted, 32 refused; types 0, 7 and 9 accepted, 8 and 10 refused, with no controller call in the refused cases. It still has to be checked that whatever runs FunctionExecution handles a general exception and not only format or overflow errors. ElteVikFunc.cs calls MINEVIA.MC_SetReuseIoMap directly with its own arguments, so that path does not gain the check.

@@ -1,6 +1,7 @@
 /*
  * Wraps configuring one virtual IO mapping. FunctionExecution converts the connection number,
- * virtual index and map type to UInt16 and the map index to UInt32. It passes them to
+ * virtual index and map type to UInt16 and the map index to UInt32. It checks the virtual index
+ * and map type against their documented values, then passes all four to
  * mc_set_reuse_io_map and returns its result code. It takes the same four parameters as
  * MC_GetReuseIoMap, sent as inputs.
  */
@@ -11,13 +12,19 @@
 
     public class MC_SetReuseIoMap : FunctionBase
     {
+        // Documented limits of io_index and map_io_type. Code 8 is not assigned.
+        private const ushort MaxIoIndex = 31;
+        private const ushort MaxAxisSignalType = 7;
+        private const ushort GeneralIoType = 9;
+
         public ushort _connectNo;
         /// <summary>
-        /// Documented here as 0 to 31; the value is passed on without a check.
+        /// Documented here as 0 to 31; FunctionExecution throws for a larger value.
         /// </summary>
         public ushort _ioIndex;
         /// <summary>
         /// Per the description, codes 0 to 7 select axis signals and 9 selects general IO.
+        /// FunctionExecution throws for any other code.
         /// </summary>
         public ushort _mapIoType;
         /// <summary>
@@ -69,7 +76,24 @@
             _ioIndex = Convert.ToUInt16(paraList[1].paraObject);
             _mapIoType = Convert.ToUInt16(paraList[2].paraObject);
             _mapIndex = Convert.ToUInt32(paraList[3].paraObject);
+            CheckMapping();
             return Global.Instance.MotionFuncHandle.mc_set_reuse_io_map(_connectNo, _ioIndex, _mapIoType, _mapIndex);
+        }
+
+        // Throws for an undocumented index or type, so that nothing is sent to the controller.
+        // The range of map_index depends on map_io_type and is left to the controller.
+        private void CheckMapping()
+        {
+            if (_ioIndex > MaxIoIndex)
+            {
+                throw new ArgumentOutOfRangeException("io_index", _ioIndex,
+                    "虚拟IO索引号取值范围为[0," + MaxIoIndex + "]");
+            }
+            if (_mapIoType > MaxAxisSignalType && _mapIoType != GeneralIoType)
+            {
+                throw new ArgumentOutOfRangeException("map_io_type", _mapIoType,
+                    "映射IO类型取值范围为[0," + MaxAxisSignalType + "]或" + GeneralIoType);
+            }
         }
     }
 }
